The progress dialog has no close box, so if the work handler fails it can stay on screen with no way to dismiss it. A position outside 0 to 100 throws, and a handler exception skips the close. The dialog should always close and report failure.

Progress_Shown paints the form, raises CallbackFunc, and only then calls this.Close(). Because the form is built with ControlBox set to false, that Close is the only way the dialog ever goes away. If the handler throws, the exception leaves Progress_Shown before Close is reached. WinForms then hands it to the thread exception handling inside the ShowDialog loop, and the modal dialog may stay up with nothing the user can click. Callers read m_CallbackResult right after ShowDialog. If a handler set it to true partway through and then failed, they would also treat a broken read or write as a success.

The most likely way a handler fails without doing anything really wrong is SetProgressPos. It assigns nPos straight to progressBar.Value, and ProgressBar throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. Callers compute positions such as 23 by hand, so an off-by-one or a step count that overshoots is easy. The position is only cosmetic, so I clamp it to the bar's own Minimum and Maximum, which the doc comment gives as 0 to 100. I read the bounds from the bar instead of hard-coding them. SetProgressPos(105) now shows a full bar instead of throwing, and SetProgressPos(-1) shows an empty one.

For failures that are real, I don't want to swallow the exception, because that would hide the cause. I wrap the callback in try/catch/finally. The catch forces m_CallbackResult to false and rethrows, and the finally always calls Close. The dialog then always ends its modal loop, the caller's existing m_CallbackResult == false branch handles the failure, and the exception still reaches whatever handling the application has. On a normal run nothing changes: the handler runs once and the dialog closes.

Tests should pin down three things. SetProgressPos with 150 and with -5 must not throw, and the bar must end at 100 and 0. A CallbackFunc that sets m_CallbackResult to true and then throws must leave it false. After such a throw the form must no longer be visible.

@@ -44,9 +44,17 @@
 		/// <summary>
 		/// Moves the bar and repaints it at once, since the work holds the message loop.
 		/// </summary>
-		/// <param name="nPos">percent done, 0 to 100</param>
+		/// <param name="nPos">percent done, 0 to 100; values outside the bar's range are clamped</param>
 		public void SetProgressPos(int nPos)
 		{
+			if (nPos < this.progressBar.Minimum)
+			{
+				nPos = this.progressBar.Minimum;
+			}
+			else if (nPos > this.progressBar.Maximum)
+			{
+				nPos = this.progressBar.Maximum;
+			}
 			this.progressBar.Value = nPos;
 			this.progressBar.Refresh();
 		}
@@ -57,12 +65,24 @@
 			// Paint the dialog before the work starts.
 			this.Refresh();
 
-			if (CallbackFunc != null)
+			try
 			{
-				CallbackFunc(this, EventArgs.Empty);
+				if (CallbackFunc != null)
+				{
+					CallbackFunc(this, EventArgs.Empty);
+				}
 			}
-
-			this.Close();
+			catch
+			{
+				// A failed operation never counts as a success.
+				m_CallbackResult = false;
+				throw;
+			}
+			finally
+			{
+				// The dialog has no control box, so it must always close itself.
+				this.Close();
+			}
 		}
 		#endregion
 
